A repository saved with an older structure version loads without complaint, but afterwards the repository object only reports the highest version it supports. Callers should be able to ask which version the loaded XML carried, so they can decide whether its content needs upgrading.

The constructor sets StructureVersion to 1.0 and uses it purely as the ceiling for what it accepts. When the structureversion attribute exists, its text is parsed inside the if condition, compared with that ceiling, and then lost. The public field therefore describes the code, not the data. A caller who wants the version of the data has to go back to the XML attribute and parse it again with the same separator.

I want a separate read-only property, LoadedStructureVersion, filled from the value the constructor already parses. Putting the stored version into StructureVersion would be shorter, but that field is documented as the highest accepted version and the comparison depends on it, so its meaning has to stay. A flag saying only "older" would hide which version it was, and an upgrade step probably needs exactly that.

With structureversion="0.9", the present check passes, StructureVersion reads 1.0 and nothing on the object mentions 0.9. With the new property, loading still succeeds, StructureVersion is still 1.0, and LoadedStructureVersion is 0.9. With "2.0", the comparison still fails the load with the same InvalidDataException. The parse still happens once and before the comparison, so malformed text fails at the same point as it does now.

The case without an attribute needs a decision. The constructor stamps such an element "1.0", so I report the supported version there, which matches what the XML says from then on. The cost is that unstamped XML looks the same as XML explicitly marked 1.0; I accept that and state it in the property's comment. The property is a record of load time and does not follow later changes to the attribute. Tests should pin down the older, equal and missing cases, check that the older attribute text is left as it was, and confirm that a newer version is still rejected.

@@ -33,6 +33,14 @@
         public VersionEx StructureVersion;
 
         /// <summary>
+        /// Structure version found in the "structureversion" attribute when the repository was
+        /// loaded; it can be lower than StructureVersion, which tells callers that the content was
+        /// written by an older structure. An element without the attribute is stamped "1.0" and
+        /// reported as such. Later changes to the attribute are not reflected here.
+        /// </summary>
+        public VersionEx LoadedStructureVersion { get; private set; }
+
+        /// <summary>
         /// Each kind of object has a pair of maps, one by OID and one by name, holding the same
         /// instances; every add, rename and remove path updates both so they stay in step.
         /// </summary>
@@ -152,9 +160,11 @@
             XAttribute xStructureVersion = XDbRepository.Attribute("structureversion");
             if (xStructureVersion != null)
             {
+                this.LoadedStructureVersion = VersionEx.Parse((string)xStructureVersion, '.');
+
                 // Only versions newer than 1.0 are rejected; equal or older stored versions load
                 // unchanged and keep their attribute text.
-                if (VersionEx.Parse((string)xStructureVersion, '.') > this.StructureVersion)
+                if (this.LoadedStructureVersion > this.StructureVersion)
                 {
                     throw new InvalidDataException("This Structure Version is not supported");
                 }
@@ -164,6 +174,7 @@
                 // A repository without a version attribute is stamped "1.0" so later loads see an
                 // explicit version.
                 XDbRepository.SetAttributeValue("structureversion", "1.0");
+                this.LoadedStructureVersion = this.StructureVersion;
             }
             
             _dicoOidToDbRole = new Dictionary<long, DbRole>();
